The persisted token cache can only live next to the executing assembly, which does not suit installs whose program folder is read-only for the signed-in user. Let the code that sets up the cache choose another file location, while setups that choose nothing keep today's file.

CacheFilePath is a static readonly field built from the executing assembly's location plus a fixed suffix, and Bind takes only the token cache, so nobody can say where the file goes. If the program sits in a folder the user may not write to, saving there cannot work, and the user probably has to sign in again after each restart. The caller in the login code binds the user token cache with that single argument and has to keep working as it is.

I add an optional path to Bind and turn CacheFilePath into a property with a private setter. Readers of the name still compile, and only this class can change it. Giving each bound cache its own path would mean handlers that capture a path. The class has one file for the whole process today, so I keep that model and say in the parameter's comment that the choice is process-wide. A second Bind with another path therefore moves the file for both caches. The assignment happens under FileLock, because the notifications presumably read the path while holding it.

A relative path is resolved once, at bind time, so a later change of working directory does not move the file. Missing folders are created at that point too, since a plain file write does not create them. If the path is invalid or the folder cannot be created, the exception reaches the caller before the path changes or any handler is registered. I prefer that to silently falling back to a location the caller did not want.

With an assembly at C:\app\Tool.dll, Bind(cache) gives C:\app\Tool.dll.connectapp.msalcache.bin both now and afterwards. Bind(cache, @"D:\data\tokens\cache.bin") does not compile today; with the new parameter it creates D:\data\tokens if needed and CacheFilePath becomes that file. Tests should pin both cases, plus an empty string, which throws and leaves CacheFilePath as it was.

@@ -14,13 +14,14 @@
     {
         private readonly static Logger applicationLogger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The cache file sits next to the executing assembly, for example "C:\app\AlveRio.dll"
-        /// gives "C:\app\AlveRio.dll.connectapp.msalcache.bin".
+        /// By default the cache file sits next to the executing assembly, for example
+        /// "C:\app\AlveRio.dll" gives "C:\app\AlveRio.dll.connectapp.msalcache.bin". Bind can
+        /// choose another file.
         /// </summary>
-        public static readonly string CacheFilePath = Assembly.GetExecutingAssembly().Location + ".connectapp.msalcache.bin";
+        public static string CacheFilePath { get; private set; } = Assembly.GetExecutingAssembly().Location + ".connectapp.msalcache.bin";
         /// <summary>
         /// One lock serialises cache-file reads and writes between the two notifications within
-        /// this process.
+        /// this process, and changes to the path.
         /// </summary>
         private static readonly object FileLock = new object();
 
@@ -81,8 +82,20 @@
         /// Associates a new MSAL token cache with a public client application.
         /// </summary>
         /// <param name="tokenCache">The token cache to bind with the accompanying persistent store.</param>
-        internal static void Bind(ITokenCache tokenCache)
+        /// <param name="cacheFilePath">Optional cache file for the whole process; missing folders are
+        /// created. When omitted, CacheFilePath stays as it is.</param>
+        internal static void Bind(ITokenCache tokenCache, string cacheFilePath = null)
         {
+            if (cacheFilePath != null)
+            {
+                string fullPath = Path.GetFullPath(cacheFilePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                lock (FileLock)
+                {
+                    CacheFilePath = fullPath;
+                }
+            }
+
             // Both handlers are needed so the file is loaded before every read and saved after
             // every change.
             tokenCache.SetBeforeAccess(BeforeAccessNotification);
